A call event arrives as a tree of CCOs and connections, but the data classes offer no way to find anything in it. Every consumer has to walk the nested arrays by hand and cope with arrays missing after deserialization. Each connection also repeats its owning CCO's id, and nothing ever notices when the two disagree. Consumers need to look up a CCO or a connection by id, find connections whose CCO id contradicts their parent, and optionally repair them. The XML the classes produce and accept must stay exactly as it is.

Today the call-event classes are pure property bags. CTLKCallEvent holds an array of CGenericCCo in genericCCOs. Each CGenericCCo holds its connections in m_Connections. Each CGenericConnection carries, among other things, its own m_connectionId and a copy of the owning CCO's id in m_ccoId. The doc comment on that copy says it openly: it repeats the owner's id and nothing checks that the two values match. So the redundancy is acknowledged but never used or verified.

This leaves two problems. The first is navigation. Code that receives a CTLKCallEvent and wants the CCO with a given id, or the connection with a given id, has to write two nested loops. It also has to remember that XmlSerializer leaves an array property null when the element is missing from the document. Each consumer probably repeats that walk with its own null handling. The second problem is consistency. If a sender fills m_ccoId on a connection from stale state, for example after a transfer moved the connection under another CCO, the tree says one thing and the connection says another. Whichever field a consumer happens to read decides the answer.

I want to put this behaviour next to the data, because this file already describes the tree shape: event, then CCOs, then connections. The lookups belong on the nodes that own the arrays. CTLKCallEvent gets a lookup for a CCO and one for a connection across all CCOs. CGenericCCo gets a lookup for a connection within itself, a way to report the connections whose m_ccoId disagrees with its own, and a way to overwrite those copies. CGenericConnection gets a small predicate that says whether it belongs to a given CCO. Both the CCO and the event can then define "mismatched" through that one predicate instead of repeating the comparison.

Serialization is the constraint that matters most. These types share one XML namespace and go over the wire between the client and the toolkit, so the XML shape must not move. XmlSerializer only looks at public fields and read-write properties. Plain methods are invisible to it, and so is binary serialization through Serializable, which only captures fields. That is why I am adding methods only, and no computed properties. A get-only property would probably be skipped as well, but methods leave no room for doubt, and a method name also signals that work is being done. I do not touch eventType either. Giving it a default value would make it appear in documents where it is absent today, and that is a format change.

Another route would be to validate or repair m_ccoId automatically inside the m_Connections setter. I reject it. The serializer fills the properties in document order, so the CCO's m_ccoId may not be set yet when m_Connections is assigned, or it may be assigned afterwards. A setter-based repair would then depend on element order and could silently rewrite good data. Keeping the auto-properties as they are and offering explicit operations keeps deserialization exactly as it behaves now. The caller decides when to check, and whether to trust the tree or the copy.

For the lookups, I compare ids with string.Equals using StringComparison.Ordinal. Ids here are GUID-like or numeric strings, so culture-sensitive comparison would be wrong. A null or empty id returns null right away. Otherwise a null query would match a CCO whose own id is null, and that would be a nonsense hit. The event-level connection lookup delegates to the CCO-level one and returns the first match in tree order. If the same connection id appeared under two CCOs, the first one in genericCCOs wins. I will document that rather than try to resolve it.

For mismatch detection I deliberately use plain string.Equals on the two m_ccoId values, including nulls. A connection with a null m_ccoId under a CCO with id "cco-1" counts as mismatched, because the copy is missing. A connection and a CCO that both have null ids count as matching, because there is nothing to contradict. Null entries inside m_Connections are skipped rather than reported, since they have no m_ccoId to compare. The predicate on the connection returns false for a null CCO, so a caller asking "does this belong to nothing" gets a sensible answer.

The repair method treats the tree as authoritative. Containment is structural and hard to get wrong on the sending side, while the copied string is exactly the part that can go stale. It overwrites each mismatched connection's m_ccoId with the CCO's id and returns how many it changed. A caller can then log or react when the count is non-zero, and a second call returns zero. I keep the repair at the CCO level only. At the event level, a caller who wants to repair everything just loops over genericCCOs. The event-level report still helps there, since it shows what would change before anything is overwritten.

Here is an example. A CCO "cco-1" has two connections, one for device 1001 with m_ccoId "cco-1" and one for device 1002 with m_ccoId "cco-2". Under the present classes, a consumer reading cco.m_Connections sees both devices under "cco-1". A consumer that starts from the 1002 connection and reads its m_ccoId believes it lives in "cco-2", and nothing flags the conflict. With the new members, the CCO's mismatch report returns just the 1002 connection. So does the event-level report, if this is the only CCO. The connection for 1002 answers false when asked whether it belongs to that CCO. Calling the repair returns 1 and leaves both connections saying "cco-1", and a second call returns 0.

A second example is a deserialized event whose XML has no genericCCOs element. Today genericCCOs is simply null, and a hand-written loop would throw. Asking the new event for CCO "cco-1" or for any connection id returns null, and the mismatch report returns an empty array. A CCO that has no m_Connections behaves the same way: its lookup returns null, its report is empty and its repair returns 0.

Existing callers keep working unchanged. No property, type name or attribute moves. The test that deserializes a call event still reads userGuid, genericCCOs, m_ccoId and the m_deviceNumber values exactly as before. The remote method that returns a CTLKGenericEvent and the device-set result array are untouched. The new code needs List<T> for building the reports, so System.Collections.Generic joins the imports. Everything else uses only String and StringComparison from System, which is already imported.

Two comments become false and need rewording. The file header describes the types as data shapes only, so it should say that the call tree also offers lookups and a consistency check, and that these are methods which do not affect the XML. The comment on CGenericConnection.m_ccoId says nothing checks the two ids. It should instead say that the owning CCO can report and repair disagreements. I extend the comment on CGenericCCo.m_Connections in the same way, so the relationship is described from both sides.

Tests should pin down several things: the lookups on a populated tree, including the first-match rule across CCOs; the null and empty id behaviour; tolerance of null arrays and null entries; the exact mismatch set, including the null-versus-value case and the both-null case; the repair count and idempotence; and a round-trip through XmlSerializer showing that the serialized XML of an event is identical before and after these members exist.

@@ -3,9 +3,11 @@
  * call, DTMF, presence and connection-supervision events, plus a device description. Every event
  * shares the abstract base's user, object and type fields. A call event nests as a tree: event,
  * then CCOs, then connections, then users. All types share one XML namespace, so serializer and
- * reader must agree on it.
+ * reader must agree on it. The call tree also offers lookups by id and a check that each
+ * connection's copied CCO id matches its owner; these are methods and do not change the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -37,6 +39,53 @@
     public class CTLKCallEvent : CTLKGenericEvent
     {
         public CGenericCCo[] genericCCOs { get; set; }
+
+        /// <summary>
+        /// Returns the CCO whose m_ccoId equals ccoId (ordinal comparison), or null when there is none.
+        /// </summary>
+        public CGenericCCo FindCCo(string ccoId)
+        {
+            if (string.IsNullOrEmpty(ccoId) || genericCCOs == null)
+                return null;
+            foreach (CGenericCCo cco in genericCCOs)
+            {
+                if (cco != null && string.Equals(cco.m_ccoId, ccoId, StringComparison.Ordinal))
+                    return cco;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches every CCO, in order, for the connection with the given id; the first match wins.
+        /// </summary>
+        public CGenericConnection FindConnection(string connectionId)
+        {
+            if (string.IsNullOrEmpty(connectionId) || genericCCOs == null)
+                return null;
+            foreach (CGenericCCo cco in genericCCOs)
+            {
+                CGenericConnection connection = cco == null ? null : cco.FindConnection(connectionId);
+                if (connection != null)
+                    return connection;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects, over all CCOs, the connections whose m_ccoId disagrees with their owning CCO.
+        /// </summary>
+        public CGenericConnection[] GetMismatchedConnections()
+        {
+            List<CGenericConnection> result = new List<CGenericConnection>();
+            if (genericCCOs == null)
+                return result.ToArray();
+            foreach (CGenericCCo cco in genericCCOs)
+            {
+                if (cco != null)
+                    result.AddRange(cco.GetMismatchedConnections());
+            }
+            return result.ToArray();
+        }
     }
 
     [Serializable()]
@@ -50,9 +99,56 @@
         public int m_conferenceBridgeId { get; set; }
         /// <summary>
         /// The connections belong to this CCO, so a conference or transfer shows up as several
-        /// connections under one m_ccoId.
+        /// connections under one m_ccoId. Each connection repeats that id in its own m_ccoId;
+        /// GetMismatchedConnections reports the ones that disagree.
         /// </summary>
         public CGenericConnection[] m_Connections { get; set; }
+
+        /// <summary>
+        /// Returns the connection whose m_connectionId equals connectionId, or null when there is none.
+        /// </summary>
+        public CGenericConnection FindConnection(string connectionId)
+        {
+            if (string.IsNullOrEmpty(connectionId) || m_Connections == null)
+                return null;
+            foreach (CGenericConnection connection in m_Connections)
+            {
+                if (connection != null && string.Equals(connection.m_connectionId, connectionId, StringComparison.Ordinal))
+                    return connection;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the connections of this CCO whose m_ccoId differs from this CCO's m_ccoId.
+        /// </summary>
+        public CGenericConnection[] GetMismatchedConnections()
+        {
+            List<CGenericConnection> result = new List<CGenericConnection>();
+            if (m_Connections == null)
+                return result.ToArray();
+            foreach (CGenericConnection connection in m_Connections)
+            {
+                if (connection != null && !connection.BelongsTo(this))
+                    result.Add(connection);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Overwrites each mismatched connection's m_ccoId with this CCO's id, trusting the tree,
+        /// and returns how many connections were changed.
+        /// </summary>
+        public int SynchronizeConnectionCCoIds()
+        {
+            int changed = 0;
+            foreach (CGenericConnection connection in GetMismatchedConnections())
+            {
+                connection.m_ccoId = m_ccoId;
+                changed++;
+            }
+            return changed;
+        }
     }
 
     [Serializable()]
@@ -62,8 +158,8 @@
     {
         public string m_connectionId { get; set; }
         /// <summary>
-        /// This repeats the id of the owning CGenericCCo. Nothing here checks that the two values
-        /// match.
+        /// This repeats the id of the owning CGenericCCo. The owning CCO can report connections
+        /// where the two values differ and overwrite them with its own id.
         /// </summary>
         public string m_ccoId { get; set; }
         public EStateReason m_currentReason { get; set; }
@@ -86,6 +182,14 @@
         public CGenericUser genericForwardedUser { get; set; }
         public CGenericUser genericCalledUser { get; set; }
         public CGenericUser genericAlertingUser { get; set; }
+
+        /// <summary>
+        /// True when this connection's m_ccoId equals the m_ccoId of the given CCO (ordinal comparison).
+        /// </summary>
+        public bool BelongsTo(CGenericCCo cco)
+        {
+            return cco != null && string.Equals(m_ccoId, cco.m_ccoId, StringComparison.Ordinal);
+        }
     }
 
     [Serializable()]
